The configuration class entity states the same facts in more than one place. The 250-character limit is typed out separately on ClassName, AssemblyName, XapFileName and DisplayName, and the comment on XapFileName repeats that number a fifth time. Each of the nine inverse collections is declared in one place and made empty in another, in a constructor far from its declaration. Adding a role or changing a limit means keeping several places in step by hand. Each limit and each collection's starting value should be stated once. The columns, limits and empty-collection behaviour must stay the same.

The entity has two kinds of repetition. First, the string limits. ClassName, AssemblyName, XapFileName and DisplayName all carry StringLength(250), and Category carries StringLength(50). The 250 is one rule: a name-like value fits in 250 characters. But it is written four times. The comment on XapFileName even restates it in prose, "each is limited to 250 characters". If someone widens one column, nothing in the code ties it to the other three. The comment can also go stale without anyone noticing.

Second, the collections. The constructor assigns nine new HashSet instances, one for each inverse navigation property. Further down, each property is declared again with the same name and element type. So a new role, such as another way a job type refers to a class, needs two changes at opposite ends of the type. Forget the constructor line and the new collection starts as null while the other nine start empty. Nothing warns about this until some code adds to it.

For the limits I want two public constants on the class, NameMaxLength = 250 and CategoryMaxLength = 50, and StringLength will refer to them. Attribute arguments only need constant expressions, so StringLength(NameMaxLength) compiles to the same metadata as StringLength(250). The column sizes Entity Framework derives stay the same, and so does the validation that data annotations perform. Category gets its own constant rather than staying a bare 50. That way every limit on the entity is read the same way, and the number does not sit as a lone literal next to a named one. I make both public so that other code checking input lengths can refer to them instead of copying the numbers. Constants are not properties, so the model builder does not map them to columns. The XapFileName comment then names NameMaxLength instead of repeating the number.

For the collections, the obvious alternative is to keep the constructor and just move it next to the properties. That still states each collection twice. Auto-property initializers let each collection carry its starting value on its own declaration, so the constructor can go entirely. Without an explicit constructor, the compiler supplies a public parameterless one. So `new MimsConfigurationClass()` still works, and Entity Framework can still materialise the type. The comment explaining why the collections start empty moves above the block of collection properties, where it now applies.

There is one subtle difference to think through. The constructor assigned through the virtual setters, while an initializer writes the compiler-generated backing field directly. Entity Framework proxies override these virtual properties. As far as I know, those overrides call through to the base accessors, so the collection ends up in the same backing field either way. That is probably harmless, but it is the thing most worth confirming. Property initializers also need C# 6 or later. The project probably builds with a recent enough compiler, but that still has to be checked before this goes in.

Callers are unaffected. MimsJobReportView navigates here through GenerateConfigurationClass, and MimsWebRibbonButtonTool through its MimsConfigurationClass property. Both only need the type and its public properties. Every property keeps its name, type and virtual modifier, and the inverse collections keep their names, so relationships configured by convention or by name should still pair up as before.

A quick check with values. Before, `new MimsConfigurationClass().JobEditClasses.Count` is 0, and the same holds after, because the initializer creates an empty HashSet. A ClassName of 251 characters fails StringLength validation today because 251 exceeds 250. It fails afterwards because it exceeds NameMaxLength, which is 250. A 50-character Category passes both before and after, and a 51-character one fails both before and after.

Initialization order does not matter here. The nine initializers are independent and none reads another property. Their textual order only decides which HashSet is allocated first, and nothing observes that. ClassID and the other scalar properties keep their default values as before, since none of them has an initializer.

A test should create an instance with the parameterless constructor and assert that all nine collections are non-null and empty. It should also check that StringLengthAttribute on ClassName, AssemblyName, XapFileName and DisplayName reports MaximumLength 250, and on Category 50. With those two checks, any later change to a limit or a forgotten collection shows up right away. Comparing the generated database model before and after would confirm that no migration is produced.

@@ -16,61 +16,58 @@
     [Table("MimsConfigurationClasses")]
     public class MimsConfigurationClass
     {
-        public MimsConfigurationClass()
-        {
-            // Every inverse collection starts empty, so a new class can be linked to other
-            // entities before it is saved.
-            MimsConfigurationXmls = new HashSet<MimsConfigurationXml>();
-            ProcessConfigurationClasses = new HashSet<MimsProcess>();
-            ProcessesCreationClasses = new HashSet<MimsProcess>();
-            MimsScheduleTypes = new HashSet<MimsScheduleType>();
-            JobReportRenderClasses = new HashSet<MimsJobReportView>();
-            JobReportGenerateClasses = new HashSet<MimsJobReportView>();
-            JobEditClasses = new HashSet<MimsJobType>();
-            JobConfigurationClasses = new HashSet<MimsJobType>();
-            MimsWebRibbonButtonTools = new HashSet<MimsWebRibbonButtonTool>();
-        }
+        /// <summary>
+        /// Longest value allowed for ClassName, AssemblyName, XapFileName and DisplayName.
+        /// </summary>
+        public const int NameMaxLength = 250;
+
+        /// <summary>
+        /// Longest value allowed for Category.
+        /// </summary>
+        public const int CategoryMaxLength = 50;
 
         [Key]
         public Guid ClassID { get; set; }
 
         [Required]
-        [StringLength(250)]
+        [StringLength(NameMaxLength)]
         public string ClassName { get; set; }
 
         [Required]
-        [StringLength(250)]
+        [StringLength(NameMaxLength)]
         public string AssemblyName { get; set; }
 
         /// <summary>
-        /// Required, as are ClassName and AssemblyName, and each is limited to 250 characters.
+        /// Required, as are ClassName and AssemblyName, and each is limited to NameMaxLength characters.
         /// </summary>
         [Required]
-        [StringLength(250)]
+        [StringLength(NameMaxLength)]
         public string XapFileName { get; set; }
 
-        [StringLength(250)]
+        [StringLength(NameMaxLength)]
         public string DisplayName { get; set; }
 
-        [StringLength(50)]
+        [StringLength(CategoryMaxLength)]
         public string Category { get; set; }
 
-        public virtual ICollection<MimsConfigurationXml> MimsConfigurationXmls { get; set; }
+        // Every inverse collection starts empty, so a new class can be linked to other
+        // entities before it is saved.
+        public virtual ICollection<MimsConfigurationXml> MimsConfigurationXmls { get; set; } = new HashSet<MimsConfigurationXml>();
 
-        public virtual ICollection<MimsProcess> ProcessConfigurationClasses { get; set; }
+        public virtual ICollection<MimsProcess> ProcessConfigurationClasses { get; set; } = new HashSet<MimsProcess>();
 
-        public virtual ICollection<MimsProcess> ProcessesCreationClasses { get; set; }
+        public virtual ICollection<MimsProcess> ProcessesCreationClasses { get; set; } = new HashSet<MimsProcess>();
 
-        public virtual ICollection<MimsScheduleType> MimsScheduleTypes { get; set; }
+        public virtual ICollection<MimsScheduleType> MimsScheduleTypes { get; set; } = new HashSet<MimsScheduleType>();
 
-        public virtual ICollection<MimsJobReportView> JobReportRenderClasses { get; set; }
+        public virtual ICollection<MimsJobReportView> JobReportRenderClasses { get; set; } = new HashSet<MimsJobReportView>();
 
-        public virtual ICollection<MimsJobReportView> JobReportGenerateClasses { get; set; }
+        public virtual ICollection<MimsJobReportView> JobReportGenerateClasses { get; set; } = new HashSet<MimsJobReportView>();
 
-        public virtual ICollection<MimsJobType> JobEditClasses { get; set; }
+        public virtual ICollection<MimsJobType> JobEditClasses { get; set; } = new HashSet<MimsJobType>();
 
-        public virtual ICollection<MimsJobType> JobConfigurationClasses { get; set; }
+        public virtual ICollection<MimsJobType> JobConfigurationClasses { get; set; } = new HashSet<MimsJobType>();
 
-        public virtual ICollection<MimsWebRibbonButtonTool> MimsWebRibbonButtonTools { get; set; }
+        public virtual ICollection<MimsWebRibbonButtonTool> MimsWebRibbonButtonTools { get; set; } = new HashSet<MimsWebRibbonButtonTool>();
     }
 }
